The header of this class describes a sliding underline under the Settings and Credits tabs, but the line actually jumps from one tab to the other in a single frame. Everything around it fades or eases, so the jump looks out of place. The underline should glide between tabs. Designers should be able to set how long the glide takes, and a value of zero should keep the old instant jump.

Both tab handlers move the underline the same way. They assign mBtnLine.transform.localPosition a new Vector3 with x set to 370 for Settings or -370 for Credits, and they copy y and z from the current position. That places the line in one frame. Meanwhile the content panels are told to AnimIn and AnimOut, and the strip itself fades through iTween, so the underline and the tab and header colors are the only elements that do not animate. This is not a bug in the handlers. The feature the class header describes is simply missing.

The file already drives its fades through iTween, so I will use iTween for the line as well. The fade uses ValueTo with an onupdate callback, and I could copy that pattern with a second callback that writes x. iTween.MoveTo with "x" and "islocal" set to true is a better fit here, though. It touches only the local x axis, leaves y and z alone, and needs no extra callback method. I will pass the same "ignoretimescale" true and easeOutQuad that the strip fade uses, so the glide still runs if the game is paused while the menu is open. Both handlers will call one private moveLine helper, so the two copies of the position code become a single place.

The duration becomes a public float, mLineSlideTime. By default it is CONST.GAME_MENU_TIME, so it matches the strip fade. Any value of zero or less takes the old path and writes localPosition directly, so anyone who prefers the snap can keep it. A rapid second click is the main edge case. The helper calls iTween.Stop on mBtnLine before it starts a new tween, so a half-finished slide is dropped and the next one begins from wherever the line currently is. Two MoveTo tweens never fight over the transform. The stop also runs on the snap path, so an instant move is never overwritten by a slide that is still running. The tween is placed on mBtnLine and not on the strip's own gameObject, so it cannot interfere with the alpha ValueTo that AnimIn and AnimOut run there.

The handlers' comment about x = 370 and x = -370 is still correct about where the line rests, but it now has to say that the helper moves it there. Nothing outside the class changes. The tab buttons still send OnSettingsTabClick and OnCreditsTabClick with no arguments, and PanelSettings still only calls AnimIn and AnimOut. The Settings handler probably also runs whenever the strip is reset for a fresh open. In that case, reopening after leaving Credits selected makes the line glide back to 370 during the fade-in, and that seems acceptable.

Here is an example. With Settings active and the line at x = 370, a click on Credits currently sets x to -370 immediately. With the change and mLineSlideTime at its default, x eases from 370 to -370 over that time while y and z stay fixed. If Settings is clicked halfway through, at about x = 0, the line eases from 0 back to 370. With mLineSlideTime set to 0, the result matches the current behaviour exactly. A test should check the final x for both tabs, that y and z are unchanged, and that the zero setting places the line in the same frame as the click.

@@ -28,6 +28,12 @@
 	public GameObject mSettingsTab;
 	public GameObject mCreditsHeader;
 	public GameObject mCreditsTab;
+	
+	/// <summary>
+	/// Seconds the underline takes to slide between the tabs. Zero or less snaps it into place at
+	/// once.
+	/// </summary>
+	public float mLineSlideTime = CONST.GAME_MENU_TIME;
 	
 	/// <summary>
 	/// The colors are built here, so Init and the tab handlers should only run after Start has set
@@ -95,9 +101,9 @@
 		mSettingsTab.GetComponent<UISprite>().color = mEnabledColor;
 		mSettingsHeader.GetComponent<UILabel>().color = mEnabledColor;
 		
-		// The underline sits at x = 370 under Settings and at x = -370 under Credits; only x
-		// changes.
-		mBtnLine.transform.localPosition = new Vector3(370, mBtnLine.transform.localPosition.y, mBtnLine.transform.localPosition.z);
+		// The underline rests at x = 370 under Settings and at x = -370 under Credits; only x
+		// changes, and moveLine slides it there.
+		moveLine(370);
 		
 		PanelSettingsSettingsContent.instance.AnimIn();
 		PanelSettingsCreditContent.instance.AnimOut();
@@ -116,10 +122,25 @@
 		mSettingsTab.GetComponent<UISprite>().color = mDisabledColor;
 		mSettingsHeader.GetComponent<UILabel>().color = mDisabledTxtColor;
 		
-		mBtnLine.transform.localPosition = new Vector3(-370, mBtnLine.transform.localPosition.y, mBtnLine.transform.localPosition.z);
+		moveLine(-370);
 		
 		PanelSettingsSettingsContent.instance.AnimOut();
 		PanelSettingsCreditContent.instance.AnimIn();
+	}
+	
+	/// <summary>
+	/// Moves the underline to _x, easing it over mLineSlideTime. A click during a slide restarts the
+	/// slide from wherever the line currently is.
+	/// </summary>
+	private void moveLine(float _x) {
+		iTween.Stop(mBtnLine);
+		
+		if (mLineSlideTime <= 0) {
+			mBtnLine.transform.localPosition = new Vector3(_x, mBtnLine.transform.localPosition.y, mBtnLine.transform.localPosition.z);
+			return;
+		}
+		
+		iTween.MoveTo(mBtnLine, iTween.Hash("x", _x, "time", mLineSlideTime, "islocal", true, "ignoretimescale", true, "easetype", iTween.EaseType.easeOutQuad));
 	}
 	
 	private void dispose() {
